When a manhole block has been mirrored, so that its X or Y scale factor is negative, the custom solid template is still placed as if the block were not mirrored. For a template that is not symmetric, such as an eccentric cone or one with steps on one side, the replacement ends up on the wrong side of the manhole. Callers should be able to ask for the replacement solids to follow the block's mirroring in plan, with heights still running upward from the given base. Callers that do not ask must keep today's placement exactly.

The placement of a custom template starts from two numbers, `sx` and `sy`, and both are taken through `Math.Abs` from the block's scale factors. The comment above them says it outright: the sign of a scale factor never reaches the transform. Everything after that works from `xyScale`, the mean of two positive values, and from `manhole.Rotation`. So a block with factors (-1, 1) and a block with factors (1, 1), at the same position and rotation, produce the very same matrix.

For a template that is symmetric about its reference point this does no harm, which is probably why magnitudes looked sufficient. It matters as soon as the template has a side. An eccentric cone, a ladder or a one-sided opening has a definite direction in the block's own frame, and mirroring the block reverses that direction. With the sign dropped, the custom solid lands on the opposite side from where the block says it belongs, and nothing in the transform hints that anything was ignored.

A concrete case makes it plain. Take a block with X factor -2, Y factor 2 and rotation π/2. Today `sx` and `sy` are both 2 and `xyScale` is 2, the X axis becomes (0,2,0) and the Y axis (-2,0,0). A template point (1,0,h) therefore goes to the target origin plus (0,2,2h). The block itself sends its local X to (0,-2,0), so that point ought to sit at the target origin plus (0,-2,2h). The two positions are four units apart in plan, at the same height.

With mirroring requested, the new lines see X below zero, set `flipX`, and use -2 as the factor for the turned X axis. The X axis becomes (0,-2,0), Y stays (-2,0,0), Z stays (0,0,2), and the point lands at the target origin plus (0,-2,2h) as wanted. Without the request, both flags are false, both factors equal `xyScale`, and the arithmetic is the one used now, which puts the point at (0,2,2h) again.

I want this to be opt-in and not a silent correction. Drawings may already hold templates captured in a way that compensates for the dropped sign, and a caller that passes the current arguments should not find its solids moved. A trailing optional parameter, `applyMirroring`, defaulting to false, keeps existing source calls compiling with the same meaning. It goes after `componentName` so that positional arguments keep their places. Any caller that sits in a separately built assembly would need a rebuild, and I should check whether there is one.

The obvious shortcut would be to drop `Math.Abs` and let signed values flow through. That does not work here. A factor of -1 would look like a zero or near-zero value to a smallness test of the `1e-12` kind, and the mean of -2 and 2 in `xyScale` is zero, which would collapse the solid. Magnitudes are the right input for size and for the scale, so I keep `sx` and `sy` as they are and read the signs separately into two flags.

The order of sign and turn deserves care. A block reference scales its content in local coordinates and then rotates it, so the reflection has to happen along the block's own axes, not along world X or Y. Because each local axis is a vector, multiplying the already turned axis by a negative factor gives the same result as negating it before the turn. That lets me keep the existing `RotateBy` followed by `MultiplyBy` and change only the factor.

There are two different outcomes when signs are followed, and both are correct. One negative factor gives a left-handed set of axes, which is a genuine mirror image. Two negative factors give a right-handed set again, which amounts to a half turn in plan with no mirroring at all. Today that second case is also lost: a block with factors (-1, -1) and rotation zero places (1,0,h) on the positive X side, while the block puts it on the negative side. Treating the two signs independently covers both without a special branch.

I leave Z alone on purpose. The Z axis keeps the positive `xyScale`, since the heights are meant to rise from `baseZ`, and the comment beside `xyScale` explains that it shares the XY magnitude because a solid accepts only uniform scaling. A reflection keeps all lengths in the same proportion, so it should be acceptable on that ground, but I still want to confirm in AutoCAD that a solid takes a matrix with a negative determinant. Reading the sign of the Z factor as well would turn a component upside down under its base, and that is not what the request is about.

Since the axis work now depends on five inputs, I prefer to move it into its own private method, `BuildTemplateTransform`, instead of growing the main routine. The caller then decides whether signs count, and the method only turns flags into axes. The worked example in the comment moves along with the code and gains the mirrored variant, so the next reader can check the sign by hand. The comment that claims the sign never reaches the transform becomes false and has to go, and the file header and the method summary need a sentence on the new choice.

A test should pin down the matrix through where a known off-centre template ends up. With rotation π/2 and magnitude 2, I would check the four sign combinations with the option on: offsets of (0,2) for both positive, (0,-2) for X negative, (0,2) for Y negative and (0,-2) for both negative, for the template point (1,0,0). A second point at (0,1,0) is needed, because the first one cannot tell a flipped Y from an unflipped one.

The same four blocks with the option left out should all give (0,2) for the first point and (-2,0) for the second, which locks in the present behaviour. One height check in a mirrored case is worth having too, showing that a template point at height h sits at `baseZ` plus 2h. Existing calls will not benefit until they pass the flag, so whoever wires this into the interface has to decide when to ask for it.

@@ -4,7 +4,8 @@
  * ExperimentalManholeSolidTemplateRepository.TryGetTemplateBtr. Each template solid is cloned and
  * mapped from the template's local frame (reference point at the XY origin, base at Z=0, as
  * Capture stores them) to the block's XY position at the given base Z, turned by the block
- * rotation and scaled by its uniform XY scale. The standard solid is erased only after at least
+ * rotation and scaled by its uniform XY scale; on request, a negative X or Y scale factor of the
+ * block also reverses the matching template axis. The standard solid is erased only after at least
  * one clone has been appended. An exception inside the main block erases the clones already added
  * and returns a failed result carrying the exception message. All changes go through the caller's
  * transaction, which the caller must commit or abort.
@@ -32,6 +33,9 @@
         /// Reports failure through the result instead of throwing; Replaced is true only when
         /// clones were added and the standard solid was erased, and ReplacementIds then lists the
         /// new model-space solids.
+        /// With applyMirroring the clones follow the signs of the block's X and Y scale factors, so
+        /// a mirrored block gets a mirrored template; heights still run upward from baseZ. Without
+        /// it the signs are ignored.
         /// </summary>
         public static ReplacementResult TryReplaceComponent(
             Database db,
@@ -40,7 +44,8 @@
             string templateKey,
             double baseZ,
             ObjectId standardSolidId,
-            string componentName)
+            string componentName,
+            bool applyMirroring = false)
         {
             // Every early return before the try block leaves the drawing untouched, with Replaced
             // false and a message saying which input was missing.
@@ -72,7 +77,11 @@
                 return result;
             }
 
-            // Only magnitudes are used, so the sign of a scale factor never reaches the transform.
+            // The signs reach the transform only on request; otherwise both flags stay false and a
+            // mirrored block is treated like an unmirrored one.
+            bool flipX = applyMirroring && manhole.ScaleFactors.X < 0.0;
+            bool flipY = applyMirroring && manhole.ScaleFactors.Y < 0.0;
+            // The scale itself is worked out from magnitudes only.
             double sx = Math.Abs(manhole.ScaleFactors.X);
             double sy = Math.Abs(manhole.ScaleFactors.Y);
             // A zero or near-zero factor would collapse the clones, so such blocks are refused.
@@ -93,24 +102,7 @@
             // Z takes the same factor as XY, because a Solid3d only accepts uniform scaling;
             // template heights are therefore scaled with the block.
             double xyScale = (sx + sy) * 0.5;
-            // Axes are turned about world Z by the block rotation, then scaled; with rotation π/2
-            // and scale 2, X becomes (0,2,0), Y (-2,0,0), Z (0,0,2), so a template point (1,0,h)
-            // lands at targetOrigin+(0,2,2h).
-            Vector3d zAxis = Vector3d.ZAxis.MultiplyBy(xyScale);
-            Vector3d xAxis = Vector3d.XAxis.RotateBy(manhole.Rotation, Vector3d.ZAxis).MultiplyBy(xyScale);
-            Vector3d yAxis = Vector3d.YAxis.RotateBy(manhole.Rotation, Vector3d.ZAxis).MultiplyBy(xyScale);
-            // Z comes from baseZ, not from the block position, so the template base at local Z=0
-            // sits at baseZ.
-            var targetOrigin = new Point3d(manhole.Position.X, manhole.Position.Y, baseZ);
-            var transform = Matrix3d.AlignCoordinateSystem(
-                Point3d.Origin,
-                Vector3d.XAxis,
-                Vector3d.YAxis,
-                Vector3d.ZAxis,
-                targetOrigin,
-                xAxis,
-                yAxis,
-                zAxis);
+            Matrix3d transform = BuildTemplateTransform(manhole, baseZ, xyScale, flipX, flipY);
 
             // Records each appended clone so the catch block can erase them if a later step fails.
             var createdIds = new List<ObjectId>();
@@ -215,5 +207,42 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Maps the template's local frame to the block's XY position at baseZ, turned by the block
+        /// rotation and scaled by xyScale. flipX and flipY reverse the matching local axis: one
+        /// flip gives a mirror image, both together a half turn.
+        /// </summary>
+        private static Matrix3d BuildTemplateTransform(
+            BlockReference manhole,
+            double baseZ,
+            double xyScale,
+            bool flipX,
+            bool flipY)
+        {
+            double xFactor = flipX ? -xyScale : xyScale;
+            double yFactor = flipY ? -xyScale : xyScale;
+
+            // Axes are turned about world Z by the block rotation, then scaled; with rotation π/2
+            // and scale 2, X becomes (0,2,0), Y (-2,0,0), Z (0,0,2), so a template point (1,0,h)
+            // lands at targetOrigin+(0,2,2h). With flipX, X becomes (0,-2,0) and the same point
+            // lands at targetOrigin+(0,-2,2h).
+            Vector3d xAxis = Vector3d.XAxis.RotateBy(manhole.Rotation, Vector3d.ZAxis).MultiplyBy(xFactor);
+            Vector3d yAxis = Vector3d.YAxis.RotateBy(manhole.Rotation, Vector3d.ZAxis).MultiplyBy(yFactor);
+            // Z is never reversed, so template heights always run upward.
+            Vector3d zAxis = Vector3d.ZAxis.MultiplyBy(xyScale);
+            // Z comes from baseZ, not from the block position, so the template base at local Z=0
+            // sits at baseZ.
+            var targetOrigin = new Point3d(manhole.Position.X, manhole.Position.Y, baseZ);
+            return Matrix3d.AlignCoordinateSystem(
+                Point3d.Origin,
+                Vector3d.XAxis,
+                Vector3d.YAxis,
+                Vector3d.ZAxis,
+                targetOrigin,
+                xAxis,
+                yAxis,
+                zAxis);
+        }
     }
 }
